The localization tests are weak on their failure paths. When `ChangeLanguage` returns the wrong result, the assertion gives no clue which switch was meant to fail or succeed, or why. The no-catalog case checks only the return value of the failed switch. It does not check that the language stays `Unknown` and that nothing is announced.

The `.mo` writer also accepts malformed input silently. An odd number of strings, or originals out of order, produces a broken catalog. Such mistakes should fail loudly with a message that points at the bad input, not surface later as confusing translation mismatches.

Both facts hinge on `ChangeLanguage` returning a bool, and every such check is a bare `Assert.True` or `Assert.False`. If one of them trips, xUnit reports only that a condition was false when true was expected, or the other way round. It does not say whether the catalog was missing, already active, or simply never found. The catalog location is the one piece of context that explains most such failures. It lives in `MoFile` and appears in none of the assertions. I want each of these checks to carry a message saying what was expected and, where it matters, where the catalog was supposed to be.

In the no-catalog fact, the last line asserts that switching to Turkish fails, and nothing more. The failure path has a contract beyond the return value. The second fact's comment states it for the catalog case: a refused switch changes neither the language nor the announcements. The no-catalog fact should pin the same thing down. After the refused switch, `GetCurrentLanguage` should still be `SystemLanguage.Unknown`, `_("Day {0}", 3)` should still give "Day 3", and `_announced` should be empty. That turns an implicit assumption into checked behaviour and strengthens the test without loosening anything.

In the catalog fact, there are two refused switches near the end: Turkish again, and German. They get messages that name the reason each is expected to fail. After them I also assert that the Turkish translation still works ("3. Gün" for day 3). This shows that the failed German lookup did not drop the loaded catalog, not merely that the enum value stayed put.

The bigger gap is in `WriteMo`. It computes `count = pairs.Length / 2`, and integer division silently drops a trailing string. Take five strings, the header pair plus "Day {0}", "{0}. Gün" and a lone "{0} move\0{0} moves". Today that writes a catalog with two entries, and the later plural assertion fails as if the service could not translate. With the new check, the call throws an `ArgumentException` saying that 5 strings were given and the last original has no translation.

The helper's comment also promises originals "sorted by original", but nothing enforces it. The .mo format expects the originals table in order so that readers can binary-search it. The service's reader probably does that, or at least may. Suppose someone puts "Day {0}" before the empty header original. Today the file is written exactly as given, and a lookup might quietly miss entries. With the new check it throws at pair 1, naming both originals. I compare with `string.CompareOrdinal` and require strictly increasing order, which also rejects duplicates. For the current strings the order is "", then "Day {0}" (starting with 'D'), then "{0} move…" (starting with '{'). That sequence is strictly increasing, so the existing fact is unaffected. Ordinal UTF-16 order matches UTF-8 byte order outside surrogate pairs, which is close enough for test data.

I considered asserting the helper's own correctness by reading the file back. That would duplicate the service's parser inside the test and is not the point. Argument validation at the helper's entry is cheaper and catches the realistic mistakes, which are a missing translation and a misordered pair. The exceptions use `nameof(pairs)` so the parameter is identified. `System` is already imported, so `ArgumentException` and `string.CompareOrdinal` need nothing new.

Nothing about the written file format changes. The header values, table layout and string offsets are computed exactly as before. Validation only runs before any bytes are written, so a rejected call leaves no half-written catalog for `Dispose` to clean up. The helper's comment is updated to say that the order is now required and checked rather than assumed.

The assertions themselves keep their meaning. Each added message is the optional user-message argument of `Assert.True` or `Assert.False`, so passing runs behave identically. The only stricter parts are the new post-failure checks in the first fact and the extra translation check in the second. Both follow from behaviour the file's own comments already describe.

@@ -49,7 +49,13 @@
             Assert.Equal("1 Point", _service._n("{0} Point", "{0} Points", 1, 1));
             Assert.Equal("4 Points", _service._n("{0} Point", "{0} Points", 4, 4));
             Assert.Equal("Day 3", _service._("Day {0}", 3));
-            Assert.False(_service.ChangeLanguage(SystemLanguage.Turkish));
+            // A refused switch must leave the service untouched: still Unknown, still untranslated
+            // and nothing announced.
+            Assert.False(_service.ChangeLanguage(SystemLanguage.Turkish),
+                $"ChangeLanguage(Turkish) reported success although no catalog exists at {MoFile}.");
+            Assert.Equal(SystemLanguage.Unknown, _service.GetCurrentLanguage());
+            Assert.Equal("Day 3", _service._("Day {0}", 3));
+            Assert.Empty(_announced);
         }
 
         [Fact]
@@ -63,7 +69,8 @@
                 "Day {0}", "{0}. Gün",
                 "{0} move\0{0} moves", "{0} hamle\0{0} hamleler");
 
-            Assert.True(_service.ChangeLanguage(SystemLanguage.Turkish));
+            Assert.True(_service.ChangeLanguage(SystemLanguage.Turkish),
+                $"ChangeLanguage(Turkish) failed although a catalog was written to {MoFile}.");
 
             Assert.Equal(SystemLanguage.Turkish, _service.GetCurrentLanguage());
             Assert.Equal("3. Gün", _service._("Day {0}", 3));
@@ -73,16 +80,39 @@
             Assert.Equal("4 Points", _service._n("{0} Point", "{0} Points", 4, 4));
             // Switching again to the current language returns false, and German fails for lack of
             // a catalog; neither changes the language, and only the first switch is announced.
-            Assert.False(_service.ChangeLanguage(SystemLanguage.Turkish));
-            Assert.False(_service.ChangeLanguage(SystemLanguage.German));
+            Assert.False(_service.ChangeLanguage(SystemLanguage.Turkish),
+                "ChangeLanguage(Turkish) reported a change although Turkish is already the current language.");
+            Assert.False(_service.ChangeLanguage(SystemLanguage.German),
+                "ChangeLanguage(German) reported success although no German catalog was written.");
             Assert.Equal(SystemLanguage.Turkish, _service.GetCurrentLanguage());
+            Assert.Equal("3. Gün", _service._("Day {0}", 3));
             Assert.Equal(new[] { SystemLanguage.Turkish }, _announced);
         }
 
-        // Writes a gettext .mo file of the given (original, translation) pairs, sorted by original.
+        // Writes a gettext .mo file of the given (original, translation) pairs, which must come
+        // sorted by original; malformed input throws before anything is written.
         private static void WriteMo(string path, params string[] pairs)
         {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    $"WriteMo needs (original, translation) pairs but got {pairs.Length} strings; the last original has no translation.",
+                    nameof(pairs));
+            }
+
             var count = pairs.Length / 2;
+            // The .mo format expects the originals table in order so readers can binary-search it;
+            // an unsorted catalog could make translations go missing without any error.
+            for (var i = 1; i < count; i++)
+            {
+                if (string.CompareOrdinal(pairs[(i - 1) * 2], pairs[i * 2]) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"WriteMo needs originals in ordinal order without duplicates, but \"{pairs[i * 2]}\" at pair {i} does not sort after \"{pairs[(i - 1) * 2]}\".",
+                        nameof(pairs));
+                }
+            }
+
             var strings = new MemoryStream();
             // Each pair takes four ints: its length and offset in the originals table (first
             // half), then its length and offset in the translations table (second half).
